Changing several settings that belong together, such as the exam state, start time and time counters, takes one Update call per key. Each call takes the lock on its own and saves the whole app.config again. Another thread can read a half-applied set of values between calls, and a failure partway leaves the file only partly updated. Callers need a way to write several keys together under one lock and one save. That write must behave exactly like Update: matching ignores case, missing keys are appended, and a missing file is never created. Read and Update themselves must behave as they do now.

Every setter in this class goes through Update(strKey, strValue). Update takes the writer lock and loads app.config if nothing is cached. It changes or appends a single add element and then saves the whole document. Code that moves the exam forward usually sets several related keys in a row: EXAM_STATE, START_TIME, TIME_USED and TIME_REMAIN. Each of those is a separate trip through the lock and a separate full save. Between two of them the lock is free. Another thread calling ExamState or StartTime at that moment sees the new state with the old start time. If the third save fails, the file on disk holds two of the four new values. The class is meant to be the single owner of these settings, so it should be able to apply a group of them as one change.

Update also cannot be reused as it stands. Its loading, its "is the file there" check and its find-or-append loop are written inline. Read carries its own copy of the loading block and its own append block. The two copies already differ on purpose: Update returns quietly when app.config is absent, while Read lets Load throw. Callers depend on that, since Read("SERVER_PORT") on a missing file is expected to raise an IOException. A third inline copy for a batch write would make that drift worse. So I am moving the shared pieces into two private helpers. LoadDocument returns the cached document and loads it first when the cache is empty. It still caches only after Load succeeds, so a failed parse leaves xmlDoc null and the next call tries the file again. SetValue sets value on every add element whose key matches ignoring case, or appends a new add element when none matches. Read, Update and the new batch method all use those two helpers. Each caller keeps its own decision about a missing file.

The new public method is an overload, Update(IDictionary<string, string> settings). A caller has to name it, and it sits next to the single-key form, so the overload reads naturally. I prefer this to something like a begin/commit pair that holds the lock across calls. A pair would let a caller forget to commit, leave the writer lock held, and stall every getter in the process. A dictionary passed in one call keeps the lock entirely inside the method.

The order inside the batch method is deliberate. First it rejects a null dictionary with ArgumentNullException. Then it walks the entries and throws ArgumentException if any key is null. That happens before the lock is taken and before the cached document is touched. The check matters because the cached document is shared. Without it, a null key would reach ToLower inside SetValue after earlier entries had already changed the in-memory document. Nothing would be saved, but the next single-key Update would save those half-applied changes along with its own key. An empty dictionary returns without taking the lock or writing anything. Then, under the writer lock, the method applies the same missing-file rule as Update: if nothing is cached and app.config does not exist, it returns and creates no file. Otherwise it loads the document, applies every entry through SetValue, and saves once.

The single-key Update keeps its observable behaviour. A missing file still returns silently. A missing /configuration/appSettings node still ends in a NullReferenceException, now raised when SetValue reaches appSettings.ChildNodes instead of on the inline SelectSingleNode(...).ChildNodes line. A malformed file still throws XmlException from Load. What goes away is the pair of catch blocks that did nothing but throw e. They never changed which exception type a caller got; they only reset the stack trace. Without them the original trace comes through.

The same rewrite fixes the lock handling in Update. Today Update calls rwLock.ReleaseLock() as the last line of the try block and again in finally. On the success path the lock is therefore released twice, and the second call relies on ReleaseLock accepting a thread that no longer holds anything. The new body releases only in finally, which is what Read already does.

Read changes very little in what it does. It still takes the writer lock, because it can append and save. It still lets a missing file throw through Load, and it still catches only XmlException, printing it and returning "". Its matching loop is unchanged, so with duplicate keys the last element still wins. The not-found branch now calls SetValue with an empty value instead of building the element inline. SetValue scans the children again and finds nothing, so it appends one add element with key strKey and value "". The save still happens only in that branch.

ReloadXmlDoc needs attention once a batch exists. Today it sets xmlDoc to null without the lock. If that happened while Update was between its loop and xmlDoc.Save, the save would dereference null. With a batch walking many entries, that window is wider. Two changes close it. Update and the batch method work on a local doc returned by LoadDocument, not on the field. ReloadXmlDoc now takes the writer lock, so it waits for any Read or Update in progress. ReaderWriterLock lets a thread that already holds the writer lock acquire it again, so this cannot deadlock a thread that reloads from inside its own work.

Here is a worked example. Take a file containing EXAM_STATE "0" and START_TIME "", and no TIME_USED key. Today a caller makes three Update calls. That is three lock acquisitions and three saves, with a moment where another thread can read EXAM_STATE "1" beside START_TIME "". With the new overload the caller passes EXAM_STATE "1", START_TIME "08:30" and TIME_USED "0". The two existing elements are set, TIME_USED is appended, and the file is saved once. No reader can observe the state in between, because the lock is held throughout.

A second example covers keys that differ only in case. A dictionary holding both "exam_id" → "E3" and "EXAM_ID" → "E4", against a file without that key, gives one appended element. The first entry appends it with key "exam_id". The second entry matches it ignoring case and sets its value to "E4". The last entry enumerated wins, which mirrors how repeated single-key Update calls behave. New keys are appended in the order the dictionary enumerates them. I will say so in the doc comment and promise no other order.

Some parts of the file do not change. The registry helpers, the path helpers, the typed getters and the fallbacks in GetServerPort, GetClientPort, GetMonitorPort and GetServerMaxLinkCount are untouched. The appSettings format on disk is identical: the same add elements with key and value attributes. Nothing that reads the file elsewhere sees any difference. The class summary and the comment on rwLock should mention the batch write and the locking in ReloadXmlDoc, and the ReloadXmlDoc summary should say that it waits. The new overload needs System.Collections.Generic, which I will add to the usings.

A test should pin these behaviours. A batch of two existing keys and one new key leaves all three in the file after reloading from disk. A batch against a missing app.config returns and creates no file. A dictionary containing a null key throws ArgumentException and leaves the cached document unchanged: a later single-key Update should save only its own change. The existing checks must keep passing: a missing file still makes Read throw an IOException, and a fresh instance still reads back "E2" after a single Update.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Xml;
@@ -9,6 +10,7 @@
 	/// <summary>
 	/// Reads and writes appSettings keys in the app.config file found under a directory taken from
 	/// the registry. One cached XmlDocument is shared by every call and guarded by rwLock.
+	/// Several keys can be written together under one lock and one save.
 	/// </summary>
 	public class ConfigForInstall
 	{
@@ -38,8 +40,9 @@
         public string ConfigPath;
         #endregion
         /// <summary>
-        /// Read and Update both take the writer lock, because a Read can also change the document
-        /// and save it. So only one thread uses the cached document at a time.
+        /// Read, both Update forms and ReloadXmlDoc all take the writer lock, because a Read can
+        /// also change the document and save it. So only one thread uses the cached document at a
+        /// time, and a batch Update is never seen half applied.
         /// </summary>
         private ReaderWriterLock rwLock = new ReaderWriterLock();
         /// <summary>
@@ -113,11 +116,19 @@
         #region IConfigOpter 成员
         /// <summary>
         /// The next Read or Update loads app.config from disk again, so edits made outside this
-        /// object become visible.
+        /// object become visible. It waits for any Read or Update in progress.
         /// </summary>
         public void ReloadXmlDoc()
         {
-            xmlDoc = null;
+            rwLock.AcquireWriterLock(-1);
+            try
+            {
+                xmlDoc = null;
+            }
+            finally
+            {
+                rwLock.ReleaseLock();
+            }
         }
 
         /// <summary>
@@ -128,58 +139,62 @@
         public void Update(string strKey, string strValue)
         {
             rwLock.AcquireWriterLock(-1);
-
             try
             {
                 string configFullName = Path.Combine(ConfigPath, "app.config");
-                if (xmlDoc == null)
+                if (xmlDoc == null && !File.Exists(configFullName))
                 {
-                    //文件读入成功后才缓存
-                    XmlDocument doc = new XmlDocument();
-                    if (!File.Exists(configFullName))
-                    {
-                        return;
-                    }
-                    doc.Load(configFullName);
-                    // Load throws before this assignment, so after a failed parse xmlDoc stays
-                    // null and the next call tries the file again.
-                    xmlDoc = doc;
+                    return;
                 }
-
-                bool found = false;
+                XmlDocument doc = LoadDocument(configFullName);
                 // Without a /configuration/appSettings node, SelectSingleNode returns null and
-                // this line throws, which reaches the caller.
-                XmlNodeList nodes = xmlDoc.SelectSingleNode("/configuration/appSettings").ChildNodes;
-                foreach (XmlNode node in nodes)
-                {
-                    XmlElement xe = node as XmlElement;
-					if (xe != null && xe.GetAttribute("key").ToLower() == strKey.ToLower())
-                    {
-                        found = true;
-                        xe.SetAttribute("value", strValue);
-                    }
-                }
-
-                if (!found)
-                {
-                    XmlNode appSettings = xmlDoc.SelectSingleNode("/configuration/appSettings");
-                    XmlElement key = xmlDoc.CreateElement("add");
-                    key.SetAttribute("key", strKey);
-                    key.SetAttribute("value", strValue);
-                    appSettings.AppendChild(key);
-                }
+                // SetValue throws, which reaches the caller.
+                XmlNode appSettings = doc.SelectSingleNode("/configuration/appSettings");
+                SetValue(doc, appSettings, strKey, strValue);
                 // Saving writes the whole cached document, including any empty keys a Read
                 // appended earlier.
-                xmlDoc.Save(configFullName);
+                doc.Save(configFullName);
+            }
+            finally
+            {
                 rwLock.ReleaseLock();
             }
-			catch(NullReferenceException e)
-			{
-				throw e;
-			}
-            catch (Exception e)
-            {
-                throw e;
+        }
+
+        /// <summary>
+        /// Writes several appSettings keys under one lock and saves app.config once, so no reader
+        /// sees some of them changed and others not. Keys match ignoring case as in Update, and
+        /// keys not yet in the file are appended in the order the dictionary enumerates them.
+        /// A null key throws ArgumentException before the document is touched. An empty
+        /// dictionary writes nothing. If app.config is absent, it returns without creating the file.
+        /// </summary>
+        public void Update(IDictionary<string, string> settings)
+        {
+            if (settings == null)
+                throw new ArgumentNullException("settings");
+            foreach (KeyValuePair<string, string> pair in settings)
+            {
+                if (pair.Key == null)
+                    throw new ArgumentException("settings contains a null key", "settings");
+            }
+            if (settings.Count == 0)
+                return;
+
+            rwLock.AcquireWriterLock(-1);
+            try
+            {
+                string configFullName = Path.Combine(ConfigPath, "app.config");
+                if (xmlDoc == null && !File.Exists(configFullName))
+                {
+                    return;
+                }
+                XmlDocument doc = LoadDocument(configFullName);
+                XmlNode appSettings = doc.SelectSingleNode("/configuration/appSettings");
+                foreach (KeyValuePair<string, string> pair in settings)
+                {
+                    SetValue(doc, appSettings, pair.Key, pair.Value);
+                }
+                doc.Save(configFullName);
             }
             finally
             {
@@ -555,14 +570,9 @@
             try
             {
                 string configFullName = Path.Combine(ConfigPath, "app.config");
-                if (xmlDoc == null)
-                {
-                    //文件读入成功后才缓存
-                    XmlDocument doc = new XmlDocument();
-                    doc.Load(configFullName);
-                    xmlDoc = doc;
-                }
-                    XmlNodeList nodes = xmlDoc.SelectSingleNode("/configuration/appSettings").ChildNodes;
+                XmlDocument doc = LoadDocument(configFullName);
+                XmlNode appSettings = doc.SelectSingleNode("/configuration/appSettings");
+                    XmlNodeList nodes = appSettings.ChildNodes;
                     bool found = false;
                     string value = "";
                     // The loop does not stop at the first match, so with duplicate keys the last
@@ -579,14 +589,10 @@
 
                 if (!found)
                 {
-                    XmlNode appSettings = xmlDoc.SelectSingleNode("/configuration/appSettings");
-                    XmlElement key = xmlDoc.CreateElement("add");
-                    key.SetAttribute("key", strKey);
-                    key.SetAttribute("value", "");
-                    appSettings.AppendChild(key);
+                    SetValue(doc, appSettings, strKey, "");
                     // Only this branch writes to disk. Reading a key that already exists never
                     // saves the file.
-                    xmlDoc.Save(configFullName);
+                    doc.Save(configFullName);
                 }
                 else
                 {
@@ -605,5 +611,49 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the cached document, loading app.config first when nothing is cached. Callers
+        /// must hold the writer lock and decide themselves what a missing file means.
+        /// </summary>
+        private XmlDocument LoadDocument(string configFullName)
+        {
+            if (xmlDoc == null)
+            {
+                //文件读入成功后才缓存
+                XmlDocument doc = new XmlDocument();
+                doc.Load(configFullName);
+                // Load throws before this assignment, so after a failed parse xmlDoc stays
+                // null and the next call tries the file again.
+                xmlDoc = doc;
+            }
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// Sets value on every add element whose key matches ignoring case, or appends a new add
+        /// element when none matches. A null appSettings throws NullReferenceException.
+        /// </summary>
+        private static void SetValue(XmlDocument doc, XmlNode appSettings, string strKey, string strValue)
+        {
+            bool found = false;
+            foreach (XmlNode node in appSettings.ChildNodes)
+            {
+                XmlElement xe = node as XmlElement;
+                if (xe != null && xe.GetAttribute("key").ToLower() == strKey.ToLower())
+                {
+                    found = true;
+                    xe.SetAttribute("value", strValue);
+                }
+            }
+
+            if (!found)
+            {
+                XmlElement key = doc.CreateElement("add");
+                key.SetAttribute("key", strKey);
+                key.SetAttribute("value", strValue);
+                appSettings.AppendChild(key);
+            }
+        }
     }
 }
